On the trade panel, the search box and the type and star dropdowns only work on the bag tab and the all-offers tab. On the own-offers tab and the history tab, changing a filter does nothing. A player with many live offers or a long history cannot narrow them by name, type or star, as they can in the shop list.

Both tabs should follow the same filters as the shop list and refresh as soon as a filter changes. They should not ask the server again on every keystroke. An offer the player has just withdrawn should not reappear.

Every filter control updates a shared field and then calls `lastFunction`, as the class header says. The own-offers toggle and the history toggle both set `lastFunction = null`. A filter change on those tabs therefore does nothing.

Even with a reload action set, the two methods would not filter much. `LoadMySellList` only skips offers whose item has no config entry. `LoadHistory` only skips missing config and entries whose config has `Shop` false. Neither reads `tradeType`, `starLimit` or `itemName`.

The cause is structural. Both methods send their request and render the rows inside the reply callback, and they keep nothing afterwards. Nothing cheap exists that `lastFunction` could call. The all-offers tab met the same need by keeping the reply in `shopList`, so a refresh re-filters the cache instead of asking the server again.

The simplest option would be to set `lastFunction = LoadMySellList`. Every filter change would then resend `ShowSelfSellItem` or `ShopShowSelfHistory`. The search field reports every change, so typing a name would fire one request per character. Replies could also arrive out of order and leave a list built for an older search text. I would rather follow the pattern the file already uses: cache the reply and re-filter it locally.

Each method therefore gets a `refresh` flag. The rendering body moves into a local `UnityAction` named `show`, which first stores the reply in a new field, `mySellList` or `historyList`, and then builds the rows. With `refresh` true the method sends the same request as today, and the reply callback just hands the reply to `show`. With `refresh` false it re-renders the cached reply if there is one.

Keeping the body in a delegate means the row-building code stays where it is, at its current indentation, and only the entry and exit of each method change. The toggles call the methods with `true`, so opening a tab still fetches fresh data as it does now. Offers can vanish when someone buys them, and history grows, so a tab should never open on old data. `lastFunction` becomes a lambda that passes `false`.

Which filter rules should these tabs follow? The file has two star rules. `LoadAllSellingList` applies `starLimit` only when `Extend.IsEquip(item)` accepts the item. `LoadMyPackage` applies it to every item and adds its own ShopTime and Shop checks. Own offers and history entries are the same kind of record as shop rows: a bean with `Good` and `Price`, shown with a price label. They belong with the all-offers rule.

I pull that rule out of `LoadAllSellingList` into one private method, `FilterOffer(Item)`, and use it on all three offer tabs. The bag keeps its reversed form untouched, because folding it in would change which bag items are listed. I only correct its comment, which pointed at the type filter in `LoadAllSellingList`, where it no longer lives.

`FilterOffer` returns the item's config, or null when the item should be skipped. A plain bool would not do. The history loop still needs `config.Shop`, and all three callers already needed the config lookup, so returning it keeps one lookup per row. `LoadAllSellingList` only tests for non-null, and its `if` keeps its braces, so its row-building body does not move.

Caching the own offers brings one new hazard. Today a successful withdraw hides only the row, which is harmless because nothing rebuilds from that reply. With the reply kept in `mySellList`, the next keystroke in the search box would rebuild the withdrawn offer with a live withdraw button. The withdraw callback therefore also removes the bean from `mySellList.List`.

That callback runs on a later button press, long after `Each` has finished, so the removal cannot disturb the iteration. The list is a repeated field that already supports `Add` through `req.Uid`, so `Remove` should be available too. If a newer reply has replaced the cache meanwhile, removal probably still matches by value for these generated message types.

There is also the window between opening a tab and its reply arriving. If the player changes a filter then and a reply from an earlier visit is cached, that stale list shows briefly and is replaced when the reply lands. If nothing is cached yet, the refresh does nothing. Nothing is lost, because `show` reads `tradeType`, `starLimit` and `itemName` when the reply arrives, so the first render already uses the latest filters.

Take the own-offers tab with the type dropdown switched to Book and one live offer whose `ItemType` is at or below `ItemTypeSHIELD`. Today the handler skips the null `lastFunction` and the row stays. With the change, `LoadMySellList(false)` re-renders the cached reply and `FilterOffer` returns null at the type check. That row is skipped. If it was the only offer, `close` stays false and `CloseAllChild` leaves the list empty.

A second case is the history tab with search text that matches no configured name. Today nothing changes. Afterwards every entry fails `config.Name.Contains(itemName)` and the list clears. With an empty search, `Contains("")` is true for every name, and with the type set to All every type passes. Only the star rule can then hide an own-offers or history row by default. It touches equipment below `starLimit`, and items reach the market through the bag tab, which already demands that star level. In practice it should rarely hide anything.

Nothing outside the class calls these private methods. The rest of the program opens the panel through `UIManager.SystemType.Trade`, so the signature changes stay inside the file.

A test should pin down several points:
- a filter change on either tab sends no request;
- a Book or Equip choice and a search text narrow both tabs exactly as they narrow the shop list;
- a withdrawn offer does not reappear after a later filter change;
- reopening a tab still requests fresh data.

The header comment, the `lastFunction` summary, the history toggle comment and both method summaries all describe the old no-filter behaviour, so they are corrected alongside.

@@ -3,10 +3,10 @@
  * for sale, the shop list of all offers, the player's own live offers, and the player's trade
  * history. Each tab clears and refills the shared itemContent list, reusing rows through
  * UtilsExtend.ReloadViewListWithOldChild. The star dropdown, the type dropdown and the search
- * field update shared filter fields and then call lastFunction. Only the bag tab and the
- * all-offers tab set lastFunction, so only those two refresh when a filter changes. The all-offers
- * list is cached in shopList and built by a coroutine, so a refresh re-filters the cache without
- * another request.
+ * field update shared filter fields and then call lastFunction. Every tab sets lastFunction, so
+ * the active tab always refreshes when a filter changes. The all-offers list, the own offers and
+ * the history are cached when their tab opens, so a refresh re-filters the cache without another
+ * request; the all-offers list is built by a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,13 +50,14 @@
                 lastFunction = LoadMyPackage;
             }
         });
-        // The history tab clears lastFunction, so the filters do not reload it.
+        // Opening the history tab requests a fresh history; later filter changes re-filter the
+        // cached copy.
         Utils.Find<Toggle>(btns, "mySellTag").onValueChanged.AddListener((bool val) =>
         {
             if (val)
             {
-                LoadHistory();
-                lastFunction = null;
+                LoadHistory(true);
+                lastFunction = () => LoadHistory(false);
             }
         });
         Utils.Find<Toggle>(btns, "allSellListTag").onValueChanged.AddListener((bool val) =>
@@ -100,8 +101,8 @@
         {
             if (val)
             {
-                LoadMySellList();
-                lastFunction = null;
+                LoadMySellList(true);
+                lastFunction = () => LoadMySellList(false);
             }
         });
         // The bag tab is the default view and the default refresh target.
@@ -167,9 +168,48 @@
     Coroutine thread;
 
     /// <summary>
-    /// Reload action for the active tab; it is null on the history and own-offers tabs.
+    /// Own live offers from the last ShowSelfSellItem reply, kept so filter changes can re-filter them.
+    /// </summary>
+    ResShowSelfSellItem mySellList;
+    /// <summary>
+    /// Trade history from the last ShopShowSelfHistory reply, kept for the same reason.
+    /// </summary>
+    ResShopShowSelfHistory historyList;
+
+    /// <summary>
+    /// Reload action for the active tab; every tab sets it, so filter changes always reload the view.
     /// </summary>
     UnityAction lastFunction;
+
+    /// <summary>
+    /// Type, star and name filter shared by the all-offers, own-offers and history tabs. Returns the
+    /// item's config when the item passes, or null when its row should be skipped.
+    /// </summary>
+    PlanTable.Item FilterOffer(Item item)
+    {
+        // Type filter: an ItemType up to ItemTypeSHIELD counts as Equip and anything above
+        // counts as Book; All lets every item through.
+        if (!(tradeType == TradeType.All
+            || (item.ItemType <= EquipType.ItemTypeSHIELD && tradeType == TradeType.Equip)
+            || (item.ItemType > EquipType.ItemTypeSHIELD && tradeType == TradeType.Book)))
+        {
+            return null;
+        }
+        // Here the star limit applies only to items that Extend.IsEquip accepts, while
+        // LoadMyPackage applies it to every item.
+        if (Extend.IsEquip(item) && item.Star < starLimit)
+        {
+            return null;
+        }
+        var config = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
+        // Offers whose item has no config entry, or whose name does not contain itemName,
+        // are skipped.
+        if (config == null || !config.Name.Contains(itemName))
+        {
+            return null;
+        }
+        return config;
+    }
     /// <summary>
     /// Coroutine that rebuilds the all-offers rows from the cached shopList, so shopList must
     /// already be set. It is started by UIManager rather than by this component, which is why
@@ -184,25 +224,9 @@
         {
             SellBean bean = shopList.List[i];
             Item item = bean.Good;
-            // Type filter: an ItemType up to ItemTypeSHIELD counts as Equip and anything above
-            // counts as Book; All lets every item through.
-            if (tradeType == TradeType.All
-                || (item.ItemType <= EquipType.ItemTypeSHIELD && tradeType == TradeType.Equip)
-                || (item.ItemType > EquipType.ItemTypeSHIELD && tradeType == TradeType.Book))
-            {
-                // Here the star limit applies only to items that Extend.IsEquip accepts, while
-                // LoadMyPackage applies it to every item.
-                if (Extend.IsEquip(item) && item.Star < starLimit)
-                {
-                    continue;
-                }
-                var config = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
-                // Offers whose item has no config entry, or whose name does not contain itemName,
-                // are skipped.
-                if (config == null || !config.Name.Contains(itemName))
-                {
-                    continue;
-                }
+            // Type, star and name filters are shared with the own-offers and history tabs.
+            if (FilterOffer(item) != null)
+            {
                 close = true;
                 index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, (child) =>
                 {
@@ -262,20 +286,22 @@
         thread = null;
     }
     /// <summary>
-    /// Requests the player's live offers and lists each one with a withdraw button. No type, star
-    /// or name filter is applied; only offers without a config entry are skipped.
-    /// </summary>
-    void LoadMySellList()
-    {
-        net.SendAndListen<ReqShowSelfSellItem, ResShowSelfSellItem>(MsgId.ShowSelfSellItem, (ResShowSelfSellItem res) =>
-        {
+    /// Lists the player's live offers, each with a withdraw button, keeping only offers that pass
+    /// the type, star and name filters. With refresh the offers are requested and cached first;
+    /// otherwise the cached reply is re-filtered, and nothing happens while no reply has arrived.
+    /// </summary>
+    void LoadMySellList(bool refresh)
+    {
+        UnityAction<ResShowSelfSellItem> show = (ResShowSelfSellItem res) =>
+        {
+            mySellList = res;
             bool close = false;
             UtilsExtend.CloseAllChild(itemContent);
             int index = 0;
             res.List.Each((SellBean bean) =>
             {
                 Item item = bean.Good;
-                var config = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
+                var config = FilterOffer(item);
                 if (config == null)
                 {
                     return true;
@@ -304,8 +330,10 @@
                     {
                         ExtentOfTips.Confirm("撤回后无法再次上架是否确定？", () =>
                         {
-                            // After confirmation, sends this offer's id as the only entry in Uid
-                            // and hides the row on reply without reloading the list.
+                            // After confirmation, sends this offer's id as the only entry in Uid.
+                            // On reply the row is hidden without reloading the list, and the offer
+                            // is dropped from the cached mySellList so a later filter change does
+                            // not list it again.
                             net.SendAndListen<ReqShopGetBackItemInSell, ResShopGetBackItemInSell>(
                                 MsgId.ShopGetBackItemInSell, (ReqShopGetBackItemInSell req) =>
                                 {
@@ -313,6 +341,7 @@
                                 }, (_) =>
                                 {
                                     ExtentOfTips.Fly("已取回");
+                                    mySellList.List.Remove(bean);
                                     child.gameObject.SetActive(false);
                                 }, true);
                         });
@@ -324,23 +353,36 @@
             {
                 UtilsExtend.CloseAllChild(itemContent);
             }
-        }, true);
-    }
-    /// <summary>
-    /// Requests the player's trade history and shows it read-only, hiding each row's button.
-    /// Entries without config, or whose config has Shop false, are left out. No filters apply here.
-    /// </summary>
-    void LoadHistory()
-    {
-        net.SendAndListen<ReqShopShowSelfHistory, ResShopShowSelfHistory>(MsgId.ShopShowSelfHistory, (ResShopShowSelfHistory res) =>
-        {
+        };
+        if (refresh)
+        {
+            net.SendAndListen<ReqShowSelfSellItem, ResShowSelfSellItem>(MsgId.ShowSelfSellItem, (ResShowSelfSellItem res) =>
+            {
+                show(res);
+            }, true);
+        }
+        else if (mySellList != null)
+        {
+            show(mySellList);
+        }
+    }
+    /// <summary>
+    /// Shows the player's trade history read-only, hiding each row's button. Entries that fail the
+    /// type, star and name filters, or whose config has Shop false, are left out. With refresh the
+    /// history is requested and cached first; otherwise the cached reply is re-filtered.
+    /// </summary>
+    void LoadHistory(bool refresh)
+    {
+        UnityAction<ResShopShowSelfHistory> show = (ResShopShowSelfHistory res) =>
+        {
+            historyList = res;
             bool close = false;
             UtilsExtend.CloseAllChild(itemContent);
             int index = 0;
             foreach (var bean in res.List)
             {
                 Item item = bean.Good;
-                var config = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
+                var config = FilterOffer(item);
                 if (config == null || config.Shop == false)
                 {
                     continue;
@@ -370,7 +412,18 @@
             {
                 UtilsExtend.CloseAllChild(itemContent);
             }
-        }, true);
+        };
+        if (refresh)
+        {
+            net.SendAndListen<ReqShopShowSelfHistory, ResShopShowSelfHistory>(MsgId.ShopShowSelfHistory, (ResShopShowSelfHistory res) =>
+            {
+                show(res);
+            }, true);
+        }
+        else if (historyList != null)
+        {
+            show(historyList);
+        }
     }
     /// <summary>
     /// Rebuilds the list from the bag through ServerData.AllPackageItem, applying the ShopTime,
@@ -389,7 +442,7 @@
             {
                 return true;
             }
-            // Reverse form of the type filter in LoadAllSellingList: with Book selected, items up
+            // Reverse form of the type filter in FilterOffer: with Book selected, items up
             // to SHIELD are dropped, and with Equip selected, items above SHIELD are dropped.
             if (tradeType != TradeType.All)
             {
